RowLoadData carries a flag that can never be false, an Escape key check that is therefore never reached, and two identical endings for the loaded and not-loaded outcomes. Make its single-row rule plain to read, with its documentation matching, and keep results and side effects exactly as they are.

RowLoadData looks as if it can be steered by the Escape key, but it cannot. loadFlag is initialised to true, and the next statement ORs it with PoolEscKey(). Since || short-circuits, PoolEscKey() is never called and loadFlag stays true. The inner test on loadFlag therefore always passes, and the only real condition is whether CurrentDataRow differs from -1. The end of the method has a similar problem: both outcomes of DataRead call ResetDirty, set DisableKeys to false and return the same value that DataRead holds.

I want the method to state only the rule it applies. The CurrentDataRow test becomes the whole early exit, and the closing steps appear once, followed by returning DataRead. I considered making the Escape check effective by starting loadFlag at false, but that would change behaviour: a second call would load again until the key is pressed, whereas the summary says one row is processed. Dropping the unreachable call loses nothing, because it never polls the keyboard today.

Two inputs show the equivalence. With CurrentDataRow at -1 and RowNumber 0, the present code skips the early exit, calls DataInitialize(0), sets CurrentDataRow to 0, resets the dirty flags, re-enables keys and returns true if DataInitialize does. The new code does the same in the same order. With CurrentDataRow at 0 and RowNumber 1, both versions set DisableKeys back to false and return false without calling DataInitialize. If DataInitialize ever returned false, both would still store RowNumber, call ResetDirty and return false.

The summary comment explains the early exit through loadFlag, so its first sentence has to change too. The signature stays as it is, so BROWS, which calls TaskSET.Run with 1 through 9, needs no adjustment. A test should pin down that the first call from -1 loads and returns true, that the next call returns false without loading, and that DisableKeys is false after each.

@@ -474,31 +474,21 @@
     }
 
     /// <summary>
-    /// loadFlag starts true, so any CurrentDataRow other than -1 returns false. From -1, row 0 is
+    /// Any CurrentDataRow other than -1 returns false without loading. From -1, row 0 is
     /// loaded, CurrentDataRow becomes 0 and true is returned; the next call then ends the loop in
     /// Run, so one row is processed. Keys stay disabled while this runs.
     /// </summary>
     public virtual bool RowLoadData( int RowNumber ) {
       executionControl.DisableKeys = true;
-      bool DataRead;
-      bool loadFlag = true;
-      loadFlag = loadFlag || KMPRuntime.Lang.Keyboard.PoolEscKey();
       if ((executionControl.CurrentDataRow != -1)) {
-        if ((loadFlag)) {
-          executionControl.DisableKeys = false;
-          return false;
-        }
-      }
-      DataRead = DataInitialize(RowNumber);
+        executionControl.DisableKeys = false;
+        return false;
+      }
+      bool DataRead = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
-      if ((DataRead)) {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return true;
-      }
       ResetDirty();
       executionControl.DisableKeys = false;
-      return false;
+      return DataRead;
     }
 
     /// <summary>
